Clearing all highlights in the price grid does not always clear them all. Highlighting a tenor row lights every live-price cell in it, whatever its curve type, but the full clear only visits price-curve columns, so cells of other curve types can stay lit. Column highlighting is also fragile: it trusts the curve each selected cell names for itself, and fails partway if the grid data has no such curve. Make the full clear undo anything highlighting can set, and have column highlighting and clearing act on the columns that actually hold the selected cells. Selection rules and the highlight-availability check stay as they are.

The service sets one flag, LivePrice.IsHighlighted, at three scopes: the selected cells, the tenor rows that hold a selected cell, and the curve columns that hold one. The scopes do not agree on which cells are eligible. The cell and column scopes start from lookup entries whose DefinitionType is PriceCurve. The row scope never sees the lookup. It takes the cells of a row whose CellType is ColumnType.LivePrice and does not ask what curve they belong to.

That difference would be harmless if the full clear knew about it, but ClearAllHighlightedPriceCells applies only the first rule. It filters the lookup to PriceCurve entries, keeps the cells that are highlighted and sets them to false. A live-price cell of another curve type can therefore be switched on by the row scope and never be reached by the method whose name promises to clear everything.

A small example shows it. Take one tenor row with two live-price cells, A under a PriceCurve entry and B under an entry of another type, and select A. Highlighting the row sets both A and B to true. If the selection then moves to another row, the row-scope clear no longer touches this row, because none of its live-price cells is selected. The full clear is what remains, and today it leaves A false and B true. With the new lines both end up false.

There are two ways to bring the rules together. One is to narrow the row scope to PriceCurve cells, so that it never lights B at all. That changes what a user sees on every row highlight, and the row code says plainly that every live-price cell in the row is set, so I take the breadth as intended. The other is to widen the full clear until it covers whatever the scopes can set. I choose the second, because the clear is the part that falls short of its name.

I do not want the full clear to visit every cell of every curve, though. For entries that are not PriceCurve, the only cells whose LivePrice this service touches are those in LivePrice columns. Cells in other column types of those curves may have no usable LivePrice, and nothing here establishes that they do. So the condition is that either the curve is a PriceCurve or the cell is a live-price cell. For PriceCurve entries the first half is already true, so those cells are treated exactly as they are now and their column type is not consulted.

The second weakness is in the column scope. It collects the selected cells, reads PriceCellInfo().Id from each, removes duplicates, and uses every resulting curve as a key into the lookup. The cells came out of that same lookup a moment earlier, so the code already had the right column in hand and let go of it. The round trip works only as long as the Id of a cell equals the key it is stored under.

When that does not hold, the failure is untidy. Suppose the lookup has PriceCurve keys K1 and K2, each with one selected cell, where the cell under K1 reports K1 and the cell under K2 reports a curve X that is not a key. Today the set of curves is K1 and X. The K1 column is updated first, then the index on X throws KeyNotFoundException, which leaves the grid half changed. Under the new lines the K1 and K2 columns both contain a selected cell, so both are updated and nothing is thrown.

There is a quieter variant in which the cell under K2 reports K1. At present the K1 column is updated and K2 is left alone, although the selection sits in K2. Afterwards K2 is the column that changes. I regard that as the correct reading of a column that holds a selected cell. Where Id and key agree, which is probably always the case in normal use, the result is the same as before, and each column is still updated once however many of its cells are selected.

I considered swapping the index for TryGetValue and skipping unknown curves. That removes the exception but replaces it with silence: the user selects a cell, asks for its column, and nothing happens. Working from the columns themselves needs no lookup by Id at all, so there is no miss to handle.

With both problems traced to each method restating its own rules, I want the rules stated once. One helper yields the cell lists of the PriceCurve entries, and the selected-cell search, the column scope and the availability check all build on it. Two small predicates answer whether a curve is a PriceCurve and whether a cell is a live-price cell. One method writes the flag. Each updater is then left with the single question of which cells it covers, and the full clear can combine the same two predicates instead of carrying a third version.

Timing needs some care. Writing the flag on a view model probably raises change notifications, and a handler could in principle touch the selection or the lookup. The full clear currently builds its list before the first write, and the column scope settles its selection before the first write. I keep both properties by calling ToList on the highlighted cells and on the selected columns before anything is set. The availability check stays lazy, since it writes nothing and should still stop at the first selected cell.

CanHighlightPriceCells keeps its answer: it is true only when a cell under a PriceCurve entry is selected. One could argue that a selected live-price cell of another curve type should count as well, because the row scope would act on it. That would alter when highlighting is offered for all scopes together, which is a separate decision. The cell scope likewise still changes only the selected cells, and the row scope keeps both its selection test and its reach.

The class is registered as a singleton behind ICellHighlightService, and it stays stateless with no constructor arguments, so that registration needs nothing new. The comments do need attention. The header describes how the scopes find their cells, and the class summary says selection is read only from PriceCurve curves, which is already untrue of the row scope. One thing remains to be checked on the calling side, namely that the dictionary passed to the full clear includes the entries of other curve types. The DefinitionType filters suggest that it does.

Tests should pin the row example first: highlight a row that mixes curve types, move the selection, clear everything and expect no lit cell. A companion case should confirm that a cell of another curve type outside the LivePrice column is not touched by the full clear. For columns, I would cover a selected cell whose Id is not a key, one whose Id names a different column, and a column with three selected cells and one unselected cell that all end up set. An empty lookup should still change nothing and make the availability check false.

@@ -2,9 +2,10 @@
  * Toggles LivePrice.IsHighlighted on price-grid cells at three scopes: only the selected cells,
  * every live-price cell of any tenor row that holds a selected live-price cell, or every cell of
  * each curve column that holds a selected cell. Each public highlight and clear pair routes to one
- * private updater with true or false. The cell and column scopes find selection through
- * GetSelectedCells, which reads only PriceCurve entries. The row scope instead filters cells by
- * ColumnType.LivePrice and does not look at curve type.
+ * private updater with true or false. An updater only works out which cells its scope covers and
+ * leaves the writing to SetHighlighted. The cell and column scopes read only PriceCurve entries.
+ * The row scope instead filters cells by ColumnType.LivePrice and does not look at curve type, so
+ * it can highlight cells of other curves. ClearAllHighlightedPriceCells covers both groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
 namespace Jalrenor.Gui.PriceGrid.Services.Command;
 
 /// <summary>
-/// Sets or clears LivePrice.IsHighlighted on price cells. Selection is read only from curves whose
-/// DefinitionType is PriceCurve.
+/// Sets or clears LivePrice.IsHighlighted on price cells. The cell and column scopes read selection
+/// only from curves whose DefinitionType is PriceCurve; the row scope reads it from the live-price
+/// cells of each row, whatever their curve.
 /// </summary>
 internal class CellHighlightService : ICellHighlightService
 {
@@ -52,14 +54,15 @@
 
     public void ClearAllHighlightedPriceCells(Dictionary<LinkedCurve, List<PriceCellViewModel>> priceCurveLookup)
     {
-        // Clears every highlighted PriceCurve cell, selected or not, so a highlight left
-        // after its selection moved is removed too.
-        priceCurveLookup
-            .Where(kvp => kvp.Key.DefinitionType == PriceCurveDefinitionType.PriceCurve)
-            .SelectMany(l => l.Value)
+        // Clears every highlighted cell that any scope can have set, selected or not, so a
+        // highlight left after its selection moved is removed too. That includes live-price cells
+        // of other curve types, which only the row scope reaches.
+        List<PriceCellViewModel> highlightedCells = priceCurveLookup
+            .SelectMany(kvp => kvp.Value.Where(pc => IsPriceCurve(kvp.Key) || IsLivePriceCell(pc)))
             .Where(pc => pc.LivePrice.IsHighlighted)
-            .ToList()
-            .ForEach(pc => pc.LivePrice.IsHighlighted = false);
+            .ToList();
+
+        SetHighlighted(highlightedCells, false);
     }
 
     /// <summary>
@@ -68,10 +71,8 @@
     /// </summary>
     public bool CanHighlightPriceCells(Dictionary<LinkedCurve, List<PriceCellViewModel>> priceCurveLookup)
     {
-        return priceCurveLookup
-            .Where(kvp => kvp.Key.DefinitionType == PriceCurveDefinitionType.PriceCurve)
-            .SelectMany(l => l.Value)
-            .Any(pc => pc.IsSelected);
+        return GetPriceCurveColumns(priceCurveLookup)
+            .Any(column => column.Exists(pc => pc.IsSelected));
     }
 
     /// <summary>
@@ -79,8 +80,7 @@
     /// </summary>
     private static void UpdatePriceCells(Dictionary<LinkedCurve, List<PriceCellViewModel>> priceCurveLookup, bool isHighlighted)
     {
-        GetSelectedCells(priceCurveLookup)
-            .ForEach(pc => pc.LivePrice.IsHighlighted = isHighlighted);
+        SetHighlighted(GetSelectedCells(priceCurveLookup), isHighlighted);
     }
 
     private static void UpdateTenorPriceRows(IList<TenorPriceRowViewModel> tenorPriceRows, bool isHighlighted)
@@ -90,8 +90,7 @@
             // Only LivePrice-column cells count, both for deciding whether the row is selected and
             // for what gets changed, so a selected cell in another column type leaves the row
             // alone.
-            List<PriceCellViewModel> priceCells = row.PriceCells.Where(pc => pc.PriceCellInfo().CellType == ColumnType.LivePrice)
-                .ToList();
+            List<PriceCellViewModel> priceCells = row.PriceCells.Where(pc => IsLivePriceCell(pc)).ToList();
 
             if (!priceCells.Exists(pc => pc.IsSelected))
             {
@@ -99,27 +98,22 @@
             }
 
             // Every live-price cell in the row is set, whether selected or not.
-            foreach (PriceCellViewModel cell in priceCells)
-            {
-                cell.LivePrice.IsHighlighted = isHighlighted;
-            }
+            SetHighlighted(priceCells, isHighlighted);
         }
     }
 
     private static void UpdatePriceCurveColumns(Dictionary<LinkedCurve, List<PriceCellViewModel>> priceCurveLookup, bool isHighlighted)
     {
-        // Maps each selected cell back to its curve through PriceCellInfo().Id; Distinct makes a
-        // curve with, say, three selected cells be updated once instead of three times.
-        IEnumerable<LinkedCurve> selectedCurves = GetSelectedCells(priceCurveLookup)
-            .Select(pc => pc.PriceCellInfo().Id)
-            .Distinct();
+        // Works on the lookup's own columns, so the curve a cell names for itself plays no part and
+        // a column with, say, three selected cells is updated once instead of three times.
+        List<List<PriceCellViewModel>> selectedColumns = GetPriceCurveColumns(priceCurveLookup)
+            .Where(column => column.Exists(pc => pc.IsSelected))
+            .ToList();
 
-        foreach (LinkedCurve curve in selectedCurves)
+        foreach (List<PriceCellViewModel> column in selectedColumns)
         {
-            // The Id is used as a dictionary key, so an Id that is not a key throws
-            // KeyNotFoundException; the whole column is set, unselected cells included.
-            priceCurveLookup[curve]
-                .ForEach(pc => pc.LivePrice.IsHighlighted = isHighlighted);
+            // The whole column is set, unselected cells included.
+            SetHighlighted(column, isHighlighted);
         }
     }
 
@@ -128,10 +122,34 @@
     /// </summary>
     private static List<PriceCellViewModel> GetSelectedCells(Dictionary<LinkedCurve, List<PriceCellViewModel>> priceCurveLookup)
     {
-        return priceCurveLookup
-            .Where(kvp => kvp.Key.DefinitionType == PriceCurveDefinitionType.PriceCurve)
-            .SelectMany(l => l.Value)
+        return GetPriceCurveColumns(priceCurveLookup)
+            .SelectMany(column => column)
             .Where(pc => pc.IsSelected)
             .ToList();
     }
+
+    /// <summary>
+    /// The cell lists of the PriceCurve entries, one list per curve.
+    /// </summary>
+    private static IEnumerable<List<PriceCellViewModel>> GetPriceCurveColumns(Dictionary<LinkedCurve, List<PriceCellViewModel>> priceCurveLookup)
+    {
+        return priceCurveLookup
+            .Where(kvp => IsPriceCurve(kvp.Key))
+            .Select(kvp => kvp.Value);
+    }
+
+    private static bool IsPriceCurve(LinkedCurve curve)
+    {
+        return curve.DefinitionType == PriceCurveDefinitionType.PriceCurve;
+    }
+
+    private static bool IsLivePriceCell(PriceCellViewModel cell)
+    {
+        return cell.PriceCellInfo().CellType == ColumnType.LivePrice;
+    }
+
+    private static void SetHighlighted(List<PriceCellViewModel> cells, bool isHighlighted)
+    {
+        cells.ForEach(pc => pc.LivePrice.IsHighlighted = isHighlighted);
+    }
 }
